When a discovered endpoint turns out to be a duplicate, it is merged into the endpoint it matched, and that enlarged endpoint is never compared with the rest again. Two endpoints kept separately stay separate even when a later one links them, so one device can be listed twice or handed out as new although it is already stored. After a merge, endpoints that the detectors now match should end up as one. Endpoints then keeps one entry for them, Duplicates lists everything that entry absorbed, and new endpoints absorbed this way are no longer returned.

The deduplication pass asks one question per incoming endpoint: does it match something already kept? If the answer is yes, AddDuplicate merges the incoming endpoint into the match and the loop moves on. Nothing looks at the match again, although according to the file's own description the combiners have just moved data into it.

That is where the gap comes from. A merge can give an endpoint exactly the data that makes it recognisable as another one we already keep. Two entries can be rightly judged unrelated when each arrives, and a third can then show that they are the same device. The present loop uses that third endpoint for the first entry it matches and ignores what it says about the other.

Suppose a detector matches endpoints that share an address and a combiner unites their address lists. Processed endpoint A has 10.0.0.1, B has 10.0.0.2, and C has both. Today A and B are both added to results, then C matches A and is merged into it. Endpoints yields A and B, and Duplicates has A mapped to C. A now carries 10.0.0.2, which is B's address, yet B is still there.

With the retest, A is compared with B straight after C is merged. They share 10.0.0.2, so B leaves results and is merged into A. Endpoints yields only A, and Duplicates maps A to C and then B. If B had absorbed something earlier, say D, then D would follow B in A's list and B's own key would be gone.

New endpoints have the same hole with a different consequence. Take A stored with 10.0.0.1, a new M with 10.0.0.2, and then a new N with both. Today M goes into newResults and N is merged into A, so M is still treated as new although A now holds its address. After the change A is tested against newResults as well, M is folded into A, and it no longer stands among the unique new endpoints.

The other route is a new endpoint merging into another new one. There the enlarged endpoint is still only a candidate, so I first test it against results, the same precedence the loop gives an incoming endpoint. If it matches a stored endpoint, it leaves newResults and the stored one absorbs it, and the stored one is then retested in turn. Only if no stored endpoint matches does it absorb other new endpoints, and after each of those the stored check runs again, because it has grown once more.

I considered asking which other kept endpoints the incoming one matches and merging them all. That is a little cheaper to reason about, but it joins A and B purely because each resembles C, even when a strong detector says plainly that A and B differ. Retesting the merged endpoint leaves the decision with the detectors, looking at the very pair that would be joined. It does depend on the combiners carrying over the data that detectors read, which is probably the case, since that is what migration is for.

When the retest looks for endpoints to fold into the merged one, I pass one candidate at a time to isDuplicate and not the whole list; only the check of an enlarged new endpoint against results passes the whole list. The detectors are tried in priority order, and an unknown answer for one item probably makes a later detector look at the whole list again. With a single candidate, an undecided third endpoint cannot influence the verdict on the pair. Since folding removes an endpoint from Endpoints, I want that verdict to depend on nothing but the two involved.

The endpoint that was just merged into always survives a fold with others of its own kind. It keeps its position in the list, and a stored endpoint always wins over a new one. That matches how merging already works, where the endpoint found by the test is the one that stays. Removal goes by index or by reference, never through List.Remove, because DiscoveredEndpoint has its own equality and two different entries could compare equal.

Termination is easy to argue. Every successful fold takes exactly one endpoint out of results or newResults, and nothing is put back, so the loops run at most as often as there are endpoints kept. After each fold the scan starts from the beginning on purpose: a candidate that did not match a moment ago may match once the survivor has gained more data. The survivor is skipped by reference, so it is never compared with itself.

Duplicates needs care, because an endpoint that leaves the lists must not remain as a key. Fold records the folded endpoint under the survivor and then moves over whatever was listed under the folded one, with each original detector result intact. If both endpoints are equal as dictionary keys, they already share one list, and the method stops there so that it does not append a list to itself. The keys also rely on the hash of an endpoint staying stable while combiners change it; that assumption exists already, but it still has to be checked in DiscoveredEndpoint.

newResults has to exist before the processed loop, since the retest of a stored endpoint looks at both lists. During that loop it is empty, so nothing can be folded from it. Moving the declaration up lets both loops share one helper, and the alternative, a second variant for processed endpoints, would only repeat the same loop.

Callers will notice a few things. An endpoint that was in Endpoints after one call can be missing after the next, and is then found under its survivor in Duplicates, while a key in Duplicates can disappear in the same way. ProcessResults can return fewer new endpoints. Detectors are also called more often, with at least one extra pass over the kept endpoints per duplicate found. I accept that cost, because it arises only when something was actually merged, and an endpoint without a match takes the same path as before.

Tests should pin down the A, B, C case with one remaining endpoint and both others listed under it, and the A, M, N case where M is absorbed by the stored A. A third should have two new endpoints merge and only then match a stored one, checking that the stored one survives and inherits the entries. A chain in which folding B lets A match D would cover the repeated scan. Finally, a detector that answers false for A and B must keep them apart even when C matches A, so that the retest does not join what the detectors reject.

@@ -2,7 +2,9 @@
  * Deduplicates discovered endpoints and keeps the accumulated unique results. Detectors and merge
  * combiners are sorted by Priority once, at construction. Each incoming endpoint is tested against
  * the stored results, and new endpoints are also tested against earlier new ones. A match is
- * merged into the matching endpoint by the combiners and recorded in the Duplicates map. Processed
+ * merged into the matching endpoint by the combiners and recorded in the Duplicates map. The
+ * enlarged endpoint is then tested again, and every kept endpoint it has come to match is folded
+ * together with it, so that a late link between two kept endpoints leaves only one. Processed
  * endpoints that are unique join the stored results. Unique new endpoints are only returned, and
  * only those with hops left or a forced next iteration.
  */
@@ -28,6 +30,8 @@
         /// <summary>
         /// Maps each endpoint that absorbed duplicates to the endpoints merged into it, each paired
         /// with the detector result that matched it. Keys use DiscoveredEndpoint's own equality.
+        /// When an endpoint listed here as a key is itself folded into another one, its entries
+        /// move to that endpoint with their original detector results, and its key is removed.
         /// </summary>
         private readonly Dictionary<DiscoveredEndpoint, IList<SWTuple<DiscoveredEndpoint, DuplicateTestResult>>> duplicates;
         
@@ -61,10 +65,15 @@
         /// The detector test is passed in as a delegate, and the public overload passes IsDuplicate
         /// with the sorted detectors. Processed endpoints are compared only with results, which
         /// grows as they are added. New endpoints are compared with results and then with each
-        /// other, and are never added to results here.
+        /// other, and are never added to results here. An endpoint that absorbed a duplicate is
+        /// tested again, which can remove other endpoints from results and from the new ones.
         /// </summary>
         internal IEnumerable<DiscoveredEndpoint> ProcessResultsInternal(IEnumerable<DiscoveredEndpoint> processedEndpoints, IEnumerable<DiscoveredEndpoint> newEndpoints, Func<IEnumerable<DiscoveredEndpoint>, DiscoveredEndpoint, SWTuple<DiscoveredEndpoint, DuplicateTestResult>> isDuplicate)
         {
+            // Stays empty while the processed endpoints are handled. It is declared here because
+            // the retest of a stored endpoint looks at both lists.
+            var newResults = new List<DiscoveredEndpoint>();
+
             // Count() enumerates processedEndpoints, and later newEndpoints, one extra time before
             // each loop, so a lazy sequence is evaluated twice.
             log.DebugFormat("Starting deduplication of processed items - total count: {0}", processedEndpoints.Count());
@@ -82,11 +91,11 @@
                 {
                     AddDuplicate(resultTuple.Item1, endpoint, resultTuple.Item2);
                     log.DebugFormat("Found duplicate: {0}.", endpoint.IPAddress);
+                    RetestStored(resultTuple.Item1, newResults, isDuplicate);
                 }
             }
 
             log.DebugFormat("Starting deduplication of generated items - total count: {0}", newEndpoints.Count());
-            var newResults = new List<DiscoveredEndpoint>();
             foreach (var outputNetObject in newEndpoints)
             {
                 // Checking results first means a match with a stored endpoint takes precedence
@@ -101,12 +110,14 @@
                     {
                         AddDuplicate(resultTuple.Item1, outputNetObject, resultTuple.Item2);
                         log.DebugFormat("Found duplicate against another generated item: {0}.", outputNetObject.IPAddress);
+                        RetestNew(resultTuple.Item1, newResults, isDuplicate);
                     }
                 }
                 else
                 {
                     AddDuplicate(resultTuple.Item1, outputNetObject, resultTuple.Item2);
                     log.DebugFormat("Found duplicate against existing item: {0}.", outputNetObject.IPAddress);
+                    RetestStored(resultTuple.Item1, newResults, isDuplicate);
                 }
                 
             }
@@ -124,6 +135,92 @@
 
             return newEnpoints;
         }
+
+        #region retest after merge
+        /// <summary>
+        /// Called after a stored endpoint absorbed a duplicate. Folds into it every other stored
+        /// endpoint and every new endpoint that it matches now. Each fold takes one endpoint out of
+        /// a list, so the loop always ends.
+        /// </summary>
+        private void RetestStored(DiscoveredEndpoint storedEndPoint, List<DiscoveredEndpoint> newResults, Func<IEnumerable<DiscoveredEndpoint>, DiscoveredEndpoint, SWTuple<DiscoveredEndpoint, DuplicateTestResult>> isDuplicate)
+        {
+            bool folded;
+            do
+            {
+                folded = FoldNextMatch(storedEndPoint, results, isDuplicate)
+                    || FoldNextMatch(storedEndPoint, newResults, isDuplicate);
+            } while (folded);
+        }
+
+        /// <summary>
+        /// Called after a new endpoint absorbed a duplicate. A stored endpoint that it matches now
+        /// takes precedence and absorbs it. Otherwise it absorbs the other new endpoints it matches.
+        /// </summary>
+        private void RetestNew(DiscoveredEndpoint newEndPoint, List<DiscoveredEndpoint> newResults, Func<IEnumerable<DiscoveredEndpoint>, DiscoveredEndpoint, SWTuple<DiscoveredEndpoint, DuplicateTestResult>> isDuplicate)
+        {
+            do
+            {
+                // Repeated after every fold, because the endpoint has gained data since the last test.
+                var storedTuple = isDuplicate(results, newEndPoint);
+                if (storedTuple != null)
+                {
+                    newResults.RemoveAll(item => ReferenceEquals(item, newEndPoint));
+                    Fold(storedTuple.Item1, newEndPoint, storedTuple.Item2);
+                    RetestStored(storedTuple.Item1, newResults, isDuplicate);
+                    return;
+                }
+            } while (FoldNextMatch(newEndPoint, newResults, isDuplicate));
+        }
+
+        /// <summary>
+        /// Folds the first candidate that matches the survivor into it and removes that candidate
+        /// from the list. Returns false if no candidate matches.
+        /// </summary>
+        private bool FoldNextMatch(DiscoveredEndpoint survivor, List<DiscoveredEndpoint> candidates, Func<IEnumerable<DiscoveredEndpoint>, DiscoveredEndpoint, SWTuple<DiscoveredEndpoint, DuplicateTestResult>> isDuplicate)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                if (ReferenceEquals(candidate, survivor))
+                    continue;
+
+                // Candidates are tested one at a time, so that an undecided answer for one of them
+                // cannot influence the decision about another.
+                var resultTuple = isDuplicate(new[] { candidate }, survivor);
+                if (resultTuple == null)
+                    continue;
+
+                candidates.RemoveAt(i);
+                Fold(survivor, candidate, resultTuple.Item2);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Merges an endpoint that was kept until now into the survivor, and moves the duplicates
+        /// recorded for it to the survivor.
+        /// </summary>
+        private void Fold(DiscoveredEndpoint survivor, DiscoveredEndpoint foldedEndPoint, DuplicateTestResult reason)
+        {
+            AddDuplicate(survivor, foldedEndPoint, reason);
+            log.DebugFormat("Folded endpoint {0} into {1}.", foldedEndPoint.IPAddress, survivor.IPAddress);
+
+            IList<SWTuple<DiscoveredEndpoint, DuplicateTestResult>> inheritedTuples;
+            if (!duplicates.TryGetValue(foldedEndPoint, out inheritedTuples))
+                return;
+
+            // Endpoints that are equal as keys share one list already.
+            var survivorTuples = duplicates[survivor];
+            if (ReferenceEquals(inheritedTuples, survivorTuples))
+                return;
+
+            duplicates.Remove(foldedEndPoint);
+            foreach (var inheritedTuple in inheritedTuples)
+                survivorTuples.Add(inheritedTuple);
+        }
+        #endregion
 
         #region internal methods
         internal void AddDuplicate(DiscoveredEndpoint storedEndPoint, DiscoveredEndpoint duplicate, DuplicateTestResult reason)
